Setting up a path announces changes that never happened. Assigning no marker to a path that has none, no segment list where there is none, or the same stated length again still raises a named change whose old and new values are identical. A plain path without markers or a stated length therefore sends several empty notices to whoever listens. Assignments that cannot have altered anything should stay silent. Assigning the same marker or segment list object again must still be announced, since its contents may have been edited in the meantime, and all real changes must be reported exactly as now.

Every setter here does the same three things: it keeps the old value in a local, stores the new one, and calls OnChanged with both and the property name. Nothing stands between the store and the call, so the notice says only that somebody assigned, not that anything is different. For a class whose notices carry an old and a new value, that is wrong in the cases where the two cannot differ.

Those cases are ordinary ones. The path shape fills MarkerStart, MarkerMid and MarkerEnd from whatever paint server it finds for each marker property, and a path that uses no markers probably yields null for all three. It also reads the stated length with a fallback of 0, which is what a fresh PathLength already holds. So I expect the simplest path in a document to produce the most meaningless notices: three that go from null to null and one that goes from 0 to 0. If a listener repaints on each notice, that is work for nothing, though what listeners do with them still has to be checked.

Take MarkerMid holding null and assigned null. Today oldValue is null, the field is set to null, and OnChanged receives a "MarkerMid" change with null on both sides. With the check in place the field is still written, but the condition asks whether either side is non-null, finds neither is, and no change is raised. If a node is then assigned, one side is non-null and the change goes out with null and the node, as it does now. Clearing it later carries the node and null, again as now.

The obvious shortcut is to compare old and new in all five setters and stay quiet whenever they are equal. I do not want that for the four properties that hold objects. The summary on PathSegList says that editing segments inside the current list does not pass through the setter, which leaves assigning the same list again as the natural way to tell listeners about such an edit. A reference comparison would swallow exactly that notice and leave a stale picture. A marker node can probably be altered in place too, so the same caution applies there. Null over null is the one case with objects where there is nothing whose contents could have moved.

PathLength is different because a float has no contents to edit behind the setter's back. Equal values really do mean no change, so there I compare the values. I use Equals instead of the inequality operator because NaN is unequal to itself under the operator, so NaN stored over NaN would still raise a change. With Equals, 0 over 0 is silent, 100 over 100 is silent, and 0 followed by 100 raises one change carrying 0 and 100. Negative zero over zero also counts as equal, which is right for a length.

In all five setters the store stays unconditional and stays ahead of the check. That keeps the order listeners rely on: when a change arrives, the property already returns the new value. It also means the getters give back precisely what was assigned, even when no notice goes out, so code that reads PathLength or PathSegList after loading gets the same results as before.

I considered a shared helper for the null check but prefer the condition in each setter. It is a single short line, and the calls building SvgAttributeChangedEventArgs keep passing their arguments with the types they have today. The marker setters and the PathLength setter open on the same line as their first statement, which becomes hard to read once a condition is nested inside, so I lay them out the way PathSegList already is.

The comment at the top of the file says that each setter raises a named change, without exception. That stops being true, so it has to name the two silent cases. The comment above the MarkerStart setter speaks of the previous marker, possibly null, being passed with the change; it still holds whenever a change is raised. The reason for announcing the same list again belongs next to the condition in PathSegList, otherwise someone will later tighten it into a plain reference comparison.

A test should count notices on a fresh instance. Assigning null to each marker and to PathSegList, and 0 to PathLength, should give none. Assigning one list twice should give two, the second with that list on both sides, and the same should hold for a marker node. For PathLength, 100 twice should give one notice, carrying 0 and 100, and NaN twice should likewise give one. Inside the handler, the property should already return the new value.

@@ -1,6 +1,7 @@
 /*
  * Holds a path's segment list, its stated length and its start, middle and end marker nodes. Each
- * setter saves the old value, stores the new one and raises a named change carrying both.
+ * setter saves the old value, stores the new one and raises a named change carrying both, except
+ * when nothing can have changed: null put over null, or a length put over an equal length.
  */
 using System;
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
@@ -31,25 +32,47 @@
         {
             get { return _markerStart; }
             // The previous marker, possibly null, is passed with the change alongside the new one.
-            set { var oldValue = _markerStart;
+            set
+            {
+                var oldValue = _markerStart;
                 _markerStart = value;
-                OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "MarkerStart")); }
+
+                // The same node assigned again is still announced; it may have been altered in place.
+                if (oldValue != null || value != null)
+                {
+                    OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "MarkerStart"));
+                }
+            }
         }
 
         public SvgMarkerGraphicsNode MarkerMid
         {
             get { return _markerMid; }
-            set { var oldValue = _markerMid;
+            set
+            {
+                var oldValue = _markerMid;
                 _markerMid = value;
-                OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "MarkerMid")); }
+
+                if (oldValue != null || value != null)
+                {
+                    OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "MarkerMid"));
+                }
+            }
         }
 
         public SvgMarkerGraphicsNode MarkerEnd
         {
             get { return _markerEnd; }
-            set { var oldValue = _markerEnd;
+            set
+            {
+                var oldValue = _markerEnd;
                 _markerEnd = value;
-                OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "MarkerEnd")); }
+
+                if (oldValue != null || value != null)
+                {
+                    OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "MarkerEnd"));
+                }
+            }
         }
 
         /// <summary>
@@ -64,17 +87,28 @@
                 var oldValue = _pathSegList;
                 _pathSegList = value;
 
-                OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "PathSegList"));
+                // Assigning the current list again is still announced: that is how an edit made
+                // inside the list can be made known.
+                if (oldValue != null || value != null)
+                {
+                    OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "PathSegList"));
+                }
             }
         }
 
         public float PathLength
         {
             get { return _pathLength; }
-            set { var oldValue = _pathLength;
+            set
+            {
+                var oldValue = _pathLength;
                 _pathLength = value;
 
-                OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "PathLength"));
+                // Equals, unlike !=, also treats NaN put over NaN as no change.
+                if (!oldValue.Equals(value))
+                {
+                    OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "PathLength"));
+                }
             }
         }
     }
